Hiding and showing the cave's tabs, jewelery, sell and shop buttons is spelled out twice, as two nearly identical sets of slide settings. Anyone who adjusts a control's axis, timing or easing has to find and match both, and a slip leaves a control sliding differently in each direction. Describe each control's slide once, with positions, duration, easing and order exactly as they are today.

Hide and Show each open with four iTween.MoveTo calls, for tabs, jeweleryButton, sellButton and shopButton in that order. Every call repeats the same argument list: islocal true, an axis, a goal, shiftTime and an ease type. Between the two methods only two things differ. Hide adds a shift to each resting coordinate, and the tabs and jewelery button use easeInSine on the way out but easeOutSine on the way back. The sell and shop buttons use easeInOutSine both ways. Those real differences are hard to spot inside eight long lines, and nothing keeps the two sets in step.

I want one method, SlideControls, that takes a hide flag and lists the four controls once, each with its axis, its hidden goal and its resting goal side by side. The common argument list goes into a small SlideTo, which takes the object, the axis, the goal and the ease type. Hide then calls SlideControls( true ) and Show calls SlideControls( false ). SlideTo alone would shorten the lines but leave the pairing of control and axis written twice, which is the part most likely to drift. Passing the shifts in as three numbers, with zeros for Show, would also work, but a row of bare zeros at the call reads worse than a flag.

Take a tabsY of 1 and a buttonsShiftY of -6. Today Hide sends the tabs to local y -5 with easeInSine, and Show sends them to 1 with easeOutSine. With the flag true, the new conditional picks tabsY + buttonsShiftY, again -5, and edgeEase is easeInSine; with it false, the goal is 1 and edgeEase is easeOutSine. The shop button goes to shopX + buttonsShiftX or back to shopX on the x axis, with easeInOutSine either way, just as now.

The goals stay floats, since both branches of each conditional are floats, so iTween.Hash gets the same kinds of values under the same keys. The axis becomes a string parameter, which is safe because the hash already takes its keys as strings; only "x" and "y" are ever passed. The four slides also start in the same order and still come before the edit buttons are switched on and off. I leave that switch in Hide and Show, because there the two methods act on opposite buttons, and folding it in would need a second set of parameters for little gain.

The new methods are private, so nothing changes for other code: GUIManager only sets GuiFrozen, and the cave tests assign the public button fields, neither of which I touch. A test worth having would enter edit mode, let the slide finish and check the local coordinate of each of the four controls, then leave edit mode and check that each is back at rest. Checking the axis that should not move as well would catch a swapped "x" and "y", a mistake this shape still allows.

@@ -50,10 +50,7 @@
 
     private void Hide()
     {
-		iTween.MoveTo( tabs, iTween.Hash( "islocal", true, "y", tabsY + buttonsShiftY, "time", shiftTime, "easetype", iTween.EaseType.easeInSine ) );
-    	iTween.MoveTo( jeweleryButton, iTween.Hash( "islocal", true, "x", jeweleryX + jeweleryShiftX, "time", shiftTime, "easetype", iTween.EaseType.easeInSine ) );
-        iTween.MoveTo( sellButton, iTween.Hash( "islocal", true, "y", sellY + buttonsShiftY, "time", shiftTime, "easetype", iTween.EaseType.easeInOutSine ) );
-        iTween.MoveTo( shopButton, iTween.Hash( "islocal", true, "x", shopX + buttonsShiftX, "time", shiftTime, "easetype", iTween.EaseType.easeInOutSine ) );
+        SlideControls( true );
 
         editButton.SetActiveRecursively( false );
         editButtonX.SetActiveRecursively( true );
@@ -68,12 +65,28 @@
         DisableEdits();
     }
 
+    /// <summary>
+    /// Slides the controls that have no close variant to their hidden or resting positions.
+    /// </summary>
+    private void SlideControls( bool hide )
+    {
+        // The tabs and the jewelery button speed up on the way out and slow down on the way back.
+        iTween.EaseType edgeEase = hide ? iTween.EaseType.easeInSine : iTween.EaseType.easeOutSine;
+
+        SlideTo( tabs, "y", hide ? tabsY + buttonsShiftY : tabsY, edgeEase );
+        SlideTo( jeweleryButton, "x", hide ? jeweleryX + jeweleryShiftX : jeweleryX, edgeEase );
+        SlideTo( sellButton, "y", hide ? sellY + buttonsShiftY : sellY, iTween.EaseType.easeInOutSine );
+        SlideTo( shopButton, "x", hide ? shopX + buttonsShiftX : shopX, iTween.EaseType.easeInOutSine );
+    }
+
+    private void SlideTo( GameObject control, string axis, float goal, iTween.EaseType easeType )
+    {
+        iTween.MoveTo( control, iTween.Hash( "islocal", true, axis, goal, "time", shiftTime, "easetype", easeType ) );
+    }
+
     private void Show()
     {
-		iTween.MoveTo( tabs, iTween.Hash( "islocal", true, "y", tabsY, "time", shiftTime, "easetype", iTween.EaseType.easeOutSine ) );
-        iTween.MoveTo( jeweleryButton, iTween.Hash( "islocal", true, "x", jeweleryX, "time", shiftTime, "easetype", iTween.EaseType.easeOutSine ) );
-        iTween.MoveTo( sellButton, iTween.Hash( "islocal", true, "y", sellY, "time", shiftTime, "easetype", iTween.EaseType.easeInOutSine ) );
-        iTween.MoveTo( shopButton, iTween.Hash( "islocal", true, "x", shopX, "time", shiftTime, "easetype", iTween.EaseType.easeInOutSine ) );
+        SlideControls( false );
 
         editButton.SetActiveRecursively( true );
         editButtonX.SetActiveRecursively( false );
